The remote-control tests hardly touch the ID query option. The window wrapper's connect helper fills in the resource and the reset box but never the ID query box. Only the identity test ticks it, and it does so by hand. Nothing checks that connecting with and without the ID query logs the same identity, that an *IDN? query matches it either way, or that a bad resource name fails the same way with the box ticked. The helper should be able to set the ID query box, and the connect tests should cover both settings.

The test class drives the form through a small wrapper. It shows the form, finds controls by name, fills text boxes, sets check boxes and clicks buttons. Its connect helper writes the resource text and the reset check box, then clicks connectButton. Its doc comment says the ID query box is left as it stands, unchecked unless a test sets it.

That leaves the ID query option covered unevenly. Exactly one test ticks idQueryCheckBox, and it does so directly through Get<CheckBox> before clicking connectButton itself, bypassing the helper. Every other test connects through the helper, so it runs with the box in its initial state. The reset option can be set by name through the helper, but the ID query option cannot. As a result nothing compares the two settings. For the identity line, the only ID query check is that a connect with the box ticked produces four comma-separated fields after "Connected: ".

I want the helper to accept an ID query setting in the same way it accepts reset. I also want the cases that concern connecting to run with both settings. The helper's signature today is Connect(bool reset = false, string resource = "TCPIP::localhost::INSTR"). Calls use it as window.Connect(), window.Connect(reset: true) and window.Connect(resource: ""). To keep all of those compiling and behaving as they do, the new parameter goes last with a default.

I make it a nullable bool defaulting to null, not a plain bool defaulting to false. Null means leave the box as it stands, which is exactly today's behaviour, so every existing call keeps its meaning. A plain false would force the box unchecked on every helper call. That would silently change any test that ticks the box by hand and then calls the helper. With the nullable form, the box is only written when a value is given, and the doc comment changes to say so.

Next, the identity test becomes a Theory over idQuery and reset, with all four combinations. It still first checks that resourceTextBox holds the default resource and that the session is closed. It still requires the four-field Connected line and an open session afterwards. It now connects through the helper with both options named. The helper writes "TCPIP::localhost::INSTR" back into the resource box, which is the value the test has just asserted is there, so the resource used is unchanged. For the row idQuery true, reset false, the test does what it does today. It ticks the box, leaves reset unchecked and clicks connect, and expects a line matching ^Connected: [^,]+,[^,]+,[^,]+,[^,]+$. The other three rows demand the same shape of line with the box unticked, with reset, or with both.

I considered a separate test for each combination, but they would differ only in two booleans. A Theory keeps the assertions in one place, and Theory and InlineData come from Xunit, which the file already imports. A reset row clears the simulated analyser's stored settings. Since the assembly disables parallel tests, that cannot interfere with another test mid-run. Every test that reads a setting writes it first in the same test, or expects it to be unwritten. Reset only makes the latter more certain.

The four-field pattern alone does not show that the option is harmless. An identity read with an ID query could in principle differ from one read without. So a new Fact connects with the ID query on and keeps the whole Connected line. It then disconnects, reconnects with the ID query off, and asserts that the new last line is identical and that the session is open. Comparing whole lines rather than patterns pins the identity text itself. It also asserts that the first line starts with "Connected: ", so two identical error lines cannot pass as a match.

The *IDN? test already reads the identity from the Connected line and expects "Query: *IDN?" followed by "Reply: " plus that identity, after skipping the first log line. It becomes a Theory over idQuery, with the helper given the value explicitly. The false row pins the box unchecked, which the old doc comment describes as its state when no test sets it. The true row checks that a session opened with an ID query answers *IDN? with the identity it logged on connect. Skip(1) still drops exactly one line, because the connect either logs one Connected line or fails the test.

The empty resource test gets the same treatment. Today it expects a last line matching ^Error 0xBFFF0011: \S and the connect controls still enabled. With no resource name there is probably nothing for an ID query to ask, since the driver constructor throws before a session exists. So both rows should log the same error code and leave the session closed. If ticking the box ever made the form report a different failure or open a half-made session, the true row would catch it.

The disconnect test reconnects after disconnecting and checks for a Connected line and an open session. It reconnects with the same options it first used. I change the second connect to tick the ID query. The test then also shows that a new session may use options the first did not, while keeping the "Disconnected" line check and both AssertSessionOpen calls. Its reset stays false, as it is today.

Nothing in the form or in any other source changes. The new parameter only exists on the test wrapper, and code elsewhere in the program never calls that wrapper. No assertion is dropped or weakened. The existing checks now run for more inputs, and one new comparison is added.

@@ -63,12 +63,17 @@
         }
 
         /// <summary>
-        /// The ID query box is left as it stands, unchecked unless a test sets it.
+        /// When idQuery is null the ID query box is left as it stands, unchecked unless a test
+        /// sets it; otherwise the box is set to idQuery before Connect is clicked.
         /// </summary>
-        public void Connect(bool reset = false, string resource = "TCPIP::localhost::INSTR")
+        public void Connect(bool reset = false, string resource = "TCPIP::localhost::INSTR", bool? idQuery = null)
         {
             Get<TextBox>("resourceTextBox").Text = resource;
             Get<CheckBox>("resetCheckBox").Checked = reset;
+            if (idQuery.HasValue)
+            {
+                Get<CheckBox>("idQueryCheckBox").Checked = idQuery.Value;
+            }
             Click("connectButton");
         }
 
@@ -98,15 +103,19 @@
             Assert.Equal(open, window.Enabled("disconnectButton"));
         }
 
-        [Fact]
-        public void ConnectLogsTheAnalysersIdentity()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ConnectLogsTheAnalysersIdentity(bool idQuery, bool reset)
         {
             using (Window window = new Window())
             {
                 Assert.Equal("TCPIP::localhost::INSTR", window.Get<TextBox>("resourceTextBox").Text);
                 AssertSessionOpen(window, false);
-                window.Get<CheckBox>("idQueryCheckBox").Checked = true;
-                window.Click("connectButton");
+                // The helper writes the default resource back, the value just asserted.
+                window.Connect(reset: reset, idQuery: idQuery);
 
                 // Requires four non-empty, comma-separated fields after the prefix, the shape of
                 // the identity the form logs.
@@ -116,6 +125,23 @@
         }
 
         [Fact]
+        public void TheIdQueryDoesNotChangeTheLoggedIdentity()
+        {
+            using (Window window = new Window())
+            {
+                window.Connect(idQuery: true);
+                string queried = window.LastLine;
+                Assert.StartsWith("Connected: ", queried);
+                window.Click("disconnectButton");
+
+                // The whole line is compared, so the identity text itself must match.
+                window.Connect(idQuery: false);
+                Assert.Equal(queried, window.LastLine);
+                AssertSessionOpen(window, true);
+            }
+        }
+
+        [Fact]
         public void WriteSendsTheCommandToTheAnalyser()
         {
             using (Window window = new Window())
@@ -130,12 +156,14 @@
             }
         }
 
-        [Fact]
-        public void QueryLogsTheCommandAndTheReply()
-        {
-            using (Window window = new Window())
-            {
-                window.Connect();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueryLogsTheCommandAndTheReply(bool idQuery)
+        {
+            using (Window window = new Window())
+            {
+                window.Connect(idQuery: idQuery);
                 // The identity from the connect line is kept so the *IDN? reply can be compared
                 // with it.
                 string identity = window.LastLine.Substring("Connected: ".Length);
@@ -157,18 +185,23 @@
                 Assert.Equal("Disconnected", window.LastLine);
                 AssertSessionOpen(window, false);
 
-                window.Connect();
+                // The new session may use options the first did not.
+                window.Connect(idQuery: true);
                 Assert.StartsWith("Connected: ", window.LastLine);
                 AssertSessionOpen(window, true);
             }
         }
 
-        [Fact]
-        public void AnEmptyResourceNameLogsTheDriversErrorAndOpensNoSession()
-        {
-            using (Window window = new Window())
-            {
-                window.Connect(resource: "");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmptyResourceNameLogsTheDriversErrorAndOpensNoSession(bool idQuery)
+        {
+            using (Window window = new Window())
+            {
+                // Without a resource there is nothing to query, so the ID query box must not
+                // change the error or open a session.
+                window.Connect(resource: "", idQuery: idQuery);
 
                 // The driver constructor throws, the form logs the code and message and leaves
                 // instrument null, so the connect controls stay enabled.
